The add, edit and delete handlers of the employee status list each spell out the same long permission check, differing only in the action. State that check once, so the three cannot drift apart. Which action is checked, and when, must stay as now.

ShowFormEditor calls SecurityManager.CheckSecurity in both of its branches, and UpdateDeletedRecord calls it a third time. All three calls pass the same GARRERIAFunction and mMIRORIAFunction from mHr_Employee_Status_BUS and the same string.Empty at the end. Only the DataAction value differs. The one part that matters to a reader sits near the end of a very long line, and any change to how this list identifies itself to the security manager has to be made three times.

I want a small private method, CheckStatusSecurity, that takes the action and fills in the rest. I could instead hoist one call above the if in ShowFormEditor and choose the action with a conditional expression, but that leaves the delete handler with its own full copy and separates the check from the AddNew comment that explains the order. Keeping one short call at the top of each branch preserves that order and covers all three handlers. DataAction is probably an enum, since its members are passed straight into the call, so it should serve as the parameter type; the build confirms that.

With flgnew true, the present code checks DataAction.AddAction with an empty last argument and then calls AddNew. Through the new method the security manager receives the same four arguments, and AddNew still follows. With flgnew false it is DataAction.EditAction before the focused row is read, and for a delete with any id it is DataAction.DeleteAction before the row lookup, in both versions. The method catches nothing, so if CheckSecurity throws, the exception still leaves the handler before Current_Row is touched.

Callers construct this list and read Current_Row from it, and neither the constructor nor that field is affected. A test with a substitute security manager, if one can be supplied, should pin down that each handler asks for exactly its own action once, and that a refused add never reaches AddNew.

@@ -77,12 +77,12 @@
             {
                 // The security check runs before AddNew, so a row is added only after the check
                 // returns.
-                GARRERIAMain.SecurityManager.CheckSecurity(mHr_Employee_Status_BUS.GARRERIAFunction, mHr_Employee_Status_BUS.mMIRORIAFunction, DataAction.AddAction, string.Empty);
+                CheckStatusSecurity(DataAction.AddAction);
                 Current_Row = mHr_Employee_Status_BUS.AddNew();
             }
             else
             {
-                GARRERIAMain.SecurityManager.CheckSecurity(mHr_Employee_Status_BUS.GARRERIAFunction, mHr_Employee_Status_BUS.mMIRORIAFunction, DataAction.EditAction, string.Empty);
+                CheckStatusSecurity(DataAction.EditAction);
                 Current_Row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
                 // If no row is focused, the method returns before DialogResult is set, so the form
                 // stays open.
@@ -94,10 +94,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs the security check for one action on the employee status function. The add, edit
+        /// and delete handlers call it before they touch Current_Row.
+        /// </summary>
+        private void CheckStatusSecurity(DataAction action)
+        {
+            GARRERIAMain.SecurityManager.CheckSecurity(mHr_Employee_Status_BUS.GARRERIAFunction, mHr_Employee_Status_BUS.mMIRORIAFunction, action, string.Empty);
+        }
+
         public override void UpdateDeletedRecord(object id)
         {
-
-            GARRERIAMain.SecurityManager.CheckSecurity(mHr_Employee_Status_BUS.GARRERIAFunction, mHr_Employee_Status_BUS.mMIRORIAFunction, DataAction.DeleteAction, string.Empty);
+            CheckStatusSecurity(DataAction.DeleteAction);
 
             // Rows.Find needs a primary key, so Employee_Status_ID is set as the key before the
             // lookup. If no row matches, Current_Row keeps its previous value, but DialogResult is
